The Underground test ends by checking only that some aura level is above zero after a run, so a run that adds its rewards to the wrong aura, or the wrong amount, still passes. The end-panel text can't catch it, because the expected strings are built from the same levels. The Pirate Raid test has the same gap for Rune 2. Both tests should pin down exactly what each run grants.

Near its end, the Underground test asserts `Play.gm.auraDmgLvl + Play.gm.auraHpLvl + Play.gm.auraGoldLvl > 0`. The other end checks don't help. They read `endgameTitleDmg` and `endgameAuraGold` from text, but the expected strings are built from `Play.gm.auraDmgLvl` and `Play.gm.auraGoldLvl` themselves. So if the run grants the wrong amounts, the shown text and the expectation agree anyway. The only link between the run's rewards and the counts is the mid-run check, taken once `onWaveNum >= 3`, that the three rewards sum to `onWaveNum - 1`. It ties rewards to rounds, but not rewards to the levels the player keeps, and it is never repeated for the finished run.

Take a run that ends with ten kills and rewards of 4 damage, 3 HP and 3 gold. Suppose the game wrongly adds the gold reward onto damage. The levels become 7, 3 and 0. The present check sees a sum of 10, which is above 0, and passes. The end text shows "Aura of Damage (x7)" and "+0% Gold", and the test builds exactly those strings, so it passes again.

The fix records the three aura levels just before the mini-game's UI button is clicked. At the end, the test asserts that the rewards sum to `kills` and that each level equals its starting value plus its own reward. In the example, damage would need to be 0 + 4 but is 7, so the test fails as it should.

I take the starting values from the game instead of assuming zero. The Pirate Raid test assumes `artifact1Lvl` starts at 0, and that holds for a fresh game. Recording them first keeps the Underground check correct even if a later setup line grants an aura. I keep the existing `> 0` assertion, since it still states that the run granted something. I don't drop it because the new checks make it mostly redundant. `kills` is already computed just above as `u.onWaveNum - 1`, so the sum check reuses it.

The Pirate Raid test has the matching gap. It ties `rewardRune1` to `artifact1Lvl`, but its `endgameTitleRune2` expectation is built from `Play.gm.artifact2Lvl`, so Rune 2 is never checked against the raid's reward. I add an equality between `p.rewardRune2` and `Play.gm.artifact2Lvl`, resting on the same starting value of 0 that the Rune 1 line already relies on. I leave Rune 3 alone because this test touches no field for its level, and I won't guess one. No game code changes. Only the assertions get stricter, and every existing check stays.

@@ -286,6 +286,11 @@
             // Raised bonuses make the hero strong enough to clear several rounds.
             Play.gm.iap3xDpsHpBonus = 81;
             Play.gm.iap3xComboBonus = 6561;
+            // The aura levels before the run, so each level can be checked against the reward the
+            // run gives for it.
+            int dmgAuraBefore = Play.gm.auraDmgLvl;
+            int hpAuraBefore = Play.gm.auraHpLvl;
+            int goldAuraBefore = Play.gm.auraGoldLvl;
             string o = play.Do("click TheUnderground.clickedUIButton\nshow TheUnderground");
             Assert.Contains("uiButtonTimer: \"Play!\"", o);
             Assert.Contains("playButton: shown", o);
@@ -323,6 +328,13 @@
             Assert.Contains("endgameTitleDmg: \"Aura of Damage (x" + Play.gm.auraDmgLvl + ")\"", o);
             // 5% gold per gold aura level: level 3 shows +15% Gold.
             Assert.Contains("endgameAuraGold: \"+" + Play.gm.auraGoldLvl * 5 + "% Gold\"", o);
+            // Every kill of the finished run gave one aura reward.
+            Assert.Equal(kills, u.rewardDmgAura + u.rewardHpAura + u.rewardGoldAura);
+            // Each aura level rose by exactly its own reward; the end text alone cannot show this,
+            // as it is built from the same levels.
+            Assert.Equal(dmgAuraBefore + u.rewardDmgAura, Play.gm.auraDmgLvl);
+            Assert.Equal(hpAuraBefore + u.rewardHpAura, Play.gm.auraHpLvl);
+            Assert.Equal(goldAuraBefore + u.rewardGoldAura, Play.gm.auraGoldLvl);
             Assert.True(Play.gm.auraDmgLvl + Play.gm.auraHpLvl + Play.gm.auraGoldLvl > 0);
             // The button shows the next wait, counted in hours from 2h.
             Assert.Contains("uiButtonTimer: \"2h ", o);
@@ -361,6 +373,9 @@
             Assert.Equal(kills, p.rewardRune1 + p.rewardRune2 + p.rewardRune3);
             // Rune 1's reward was added to artifact1Lvl, which started at 0.
             Assert.Equal(p.rewardRune1, Play.gm.artifact1Lvl);
+            // Rune 2's reward was likewise added to artifact2Lvl, also 0 at the start; the title
+            // text below is built from that level, so only this ties it to the raid's reward.
+            Assert.Equal(p.rewardRune2, Play.gm.artifact2Lvl);
             Assert.Contains("endgameKills: \"" + kills + "\"", o);
             Assert.Contains("endgameTitleRune2: \"Rune of Wealth (x" + Play.gm.artifact2Lvl + ")\"", o);
             Assert.Contains("uiButtonTimer: \"3h ", o);
